A user returning from the payment provider is judged on a single read of the transaction, so a payment settling moments later still counts as unfinished. Give an unsettled transaction a few seconds to reach success or cancellation first. Settled payments must not wait.

HandlePaymentByIdAsync calls GetTransactionAsync once and works with whatever status comes back. The return link can open before the provider's result has been processed, so that one read may catch a status that is neither Success nor Canceled. The Success check right after it then fails, and a physical OV-pas that has just been paid for is not ordered on this pass. The user probably ends up on a page saying the payment is not finished, although a second look would have settled it.

I want to repeat the read inside this method, before the order check, because everything that follows depends on the status held in transaction. Raising the redirect first and correcting it later would send the user through two pages and would need the order step in a second place. The wait has to be bounded, since some payments really do stay open: three further reads, one second apart, add about three seconds plus the reads themselves. The event for an open payment therefore arrives later than it does now, which is the price of the feature.

A failing re-read needs care. The first read has already given a usable answer, so an error on a later one should not turn an open payment into a failed retrieval. I catch it within the loop, track it with Crashes.TrackError and carry on with the last transaction read. An exception from the first read stays outside that inner handler and behaves as it does today. I still have to check that GetTransactionAsync fetches a fresh status each time, because a cached answer would make the repeats pointless.

Take a BuyOvPas payment that is open on the first read and Success on the second. Today the open status is final and the order check fails; with the loop, the method waits one second, reads Success and goes into that check with it. A payment that is Canceled at once gets one read and no delay in both cases. Tests should pin down one read for a settled status, four for one that never settles, and the earlier transaction surviving a re-read that throws.

@@ -22,6 +22,11 @@
     private readonly ITransactions _transactions;
     private readonly OvPasOverviewPageViewModel _ovPasOverviewPageViewModel;
 
+    // The user can be back before the payment is settled, so an open transaction is read again
+    // this many times, with this pause before each read.
+    private const int OpenTransactionRereads = 3;
+    private static readonly TimeSpan OpenTransactionRereadDelay = TimeSpan.FromSeconds(1);
+
     public event EventHandler<RedirectEventArgs> Redirect;
 
     public PaymentRedirectService(ITransactions transactions, OvPasOverviewPageViewModel ovPasOverviewPageViewModel)
@@ -39,6 +44,21 @@
         try
         {
             transaction = await _transactions.GetTransactionAsync(transactionId, reason).ConfigureAwait(false);
+            for (var reread = 0; reread < OpenTransactionRereads
+                && transaction.Status is not (TransactionStatus.Success or TransactionStatus.Canceled); reread++)
+            {
+                await Task.Delay(OpenTransactionRereadDelay).ConfigureAwait(false);
+                try
+                {
+                    transaction = await _transactions.GetTransactionAsync(transactionId, reason).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // The transaction read before is still usable, so go on with that one.
+                    Crashes.TrackError(ex);
+                    break;
+                }
+            }
             // A bought physical OV-pas is ordered once its payment succeeded, as on the not yet
             // completed page.
             if (transaction.Reason == TransactionReason.BuyOvPas && transaction.Status == TransactionStatus.Success
